The tutorial mission panel only picks up its title and description when a mission is created or updated. If the player switches language in between, the panel keeps showing the old language until the next mission event, while the tutorial may sit on the same mission for a long time. The panel should follow the language: both texts should change when the game's language changes, including when the switch happens while the component is disabled and it is enabled again later. A language change must not count as mission progress or trigger the finish check, and the mission with id "7" must keep its special description.

The panel's texts are translated at one moment only. SetMission looks up the title and the description through ScriptLocalization.Get and writes the resulting strings into the two labels. From then on the labels hold plain text in whatever language was current at that time, and nothing in the component remembers which keys that text came from. The subscriptions in OnEnable cover dialogs and missions, so a language switch passes without any reaction here.

The gap is easy to follow with an example. Say a mission arrives with the DescriptionKey "Tutorial.Build" while the game runs in English. Under the present lines the title label gets the English text for "Tutorial.Build.Title" and the description label gets the English text for "Tutorial.Build". The player then switches to German. Both labels stay English until a mission-created or mission-updated event brings SetMission round again. With the new lines the same switch makes the component look up those two keys once more, and both labels turn German straight away.

I2 already offers the signal I need. LocalizationManager.OnLocalizeEvent is a static event raised when the library relocalizes, and it lives in the I2.Loc namespace that ScriptLocalization comes from, so no new import is needed. Its callback takes no arguments, which suits a handler that only has to rewrite what is on display. Polling the current language in an Update method would also work, but it costs a check every frame for something that happens rarely.

The tempting shortcut is to keep the last Mission and pass it to SetMission again when the language changes. That would be wrong, because SetMission ends by calling MissionController.Instance.CheckFinishMission(). The comment there ties that check to mission creates and updates, and changing the language is neither. At best the extra call would be redundant, and at worst it could finish a mission at a moment when nobody expects it. So writing the labels has to be separated from reacting to a mission, and only the writing may be shared.

For the state to remember, I prefer the two resolved localization keys to the Mission object. The keys are exactly what the labels were built from, so a refresh always translates the texts on display and cannot pick up some other change made to the mission in the meantime. It also leaves the choice for id "7" in a single place. For that mission SetMission stores "LiveMission.KillerKing.Desc" as the description key and the mission's own key plus ".Title" as the title key, and a later language change reuses both without having to know about the exception.

SetMission therefore keeps its null check and its branch, but fills the two fields where it used to fill the labels. It then calls RefreshMissionTexts, which does both lookups, and after that it runs the finish check as before. For a create or update event the outcome is the same as today: the same keys are looked up, title first, the labels are written, and CheckFinishMission follows. The new handler calls RefreshMissionTexts alone, so it never reaches the check.

A refresh can come before any mission has been set, since OnEnable runs it and the language may change early. In that state the title key is still null, and RefreshMissionTexts returns without touching the labels, so whatever the scene holds in them stays. Testing the title key is enough. SetMission builds it by interpolation with the ".Title" suffix, so it is never null once a mission has been handled, even if the mission's DescriptionKey were null.

The component also stops listening in OnDisable. That is needed, because the event is static and would otherwise go on calling into a disabled or destroyed panel. It does mean that a switch made while the component is disabled goes unheard, so OnEnable refreshes once after subscribing. If the language has not changed, that simply writes the same translations again. It does not affect visibility, because the content is still set inactive at the top of OnEnable and the refresh only writes text. A language change while the content is hidden also updates the labels, so the panel is already right when it reappears.

HandleOnMissionComplete has an empty body, so the finished mission's texts stay in place after completion. I leave the keys alone there too. If the language changes between one mission finishing and the next arriving, the labels still show the finished mission, and translating them is better than leaving them behind in the old language.

A test should set a mission, change the language and expect both labels in the new language, with no further call to CheckFinishMission. It should repeat this with MissionID "7" and expect the description to come from "LiveMission.KillerKing.Desc" while the title still comes from the mission's own key. Two more cases are worth pinning down: disabling the component, switching language and enabling it again gives the new language, and a language change before the first mission leaves the labels as they were.

@@ -1,6 +1,7 @@
 /*
  * Shows the current tutorial mission's title and description in a panel that is hidden while
- * certain tutorial dialogs are open. Mission-created and mission-updated events refill the texts.
+ * certain tutorial dialogs are open. Mission-created and mission-updated events refill the texts,
+ * and a language change translates the texts on display again.
  * Opening dialogs 3, 5 or 11 hides the panel, and closing dialogs 2, 4 or 10 shows it again after
  * a delay.
  */
@@ -20,6 +21,11 @@
         [SerializeField] private TextMeshProUGUI tutorialMissionTitleText = null;
         [SerializeField] private TextMeshProUGUI tutorialMissionDescriptionText = null;
 
+        // Localization keys of the texts on display, kept so that they can be translated again when
+        // the language changes. Both are null until the first mission arrives.
+        private string currentTitleKey = null;
+        private string currentDescriptionKey = null;
+
         private void OnEnable()
         {
             // Starts hidden on every enable; only a dialog-close event shows it again.
@@ -30,6 +36,10 @@
             MissionController.OnMissionCreated += HandleOnMissionCreated;
             MissionController.OnMissionUpdate += HandleOnMissionUpdate;
             MissionController.OnMissionComplete += HandleOnMissionComplete;
+            LocalizationManager.OnLocalizeEvent += HandleOnLocalize;
+
+            // The language may have changed while this component was disabled and not listening.
+            RefreshMissionTexts();
         }
 
         private void OnDisable()
@@ -39,6 +49,7 @@
             MissionController.OnMissionCreated -= HandleOnMissionCreated;
             MissionController.OnMissionUpdate -= HandleOnMissionUpdate;
             MissionController.OnMissionComplete -= HandleOnMissionComplete;
+            LocalizationManager.OnLocalizeEvent -= HandleOnLocalize;
         }
 
         private void HandleOnTutorialDialogOpened(int dialogIndex)
@@ -66,6 +77,13 @@
                     Invoke("ActivateTutorialMissionContent", 6f); //6 means reward arrow delay and animation times
                     break;
             }
+        }
+
+        private void HandleOnLocalize()
+        {
+            // Only the texts are rewritten. A language change is no mission progress, so it must not
+            // go through SetMission, which also runs the finish check.
+            RefreshMissionTexts();
         }
 
         private void DeactivateTutorialMissionContent()
@@ -98,21 +116,36 @@
 
             // The title key is the description key plus ".Title"; for a DescriptionKey of "A" the
             // lookup is "A.Title".
-            tutorialMissionTitleText.text = ScriptLocalization.Get($"{mission.DescriptionKey}.Title");
+            currentTitleKey = $"{mission.DescriptionKey}.Title";
             // The mission with id "7" takes its description from a fixed key instead of its own
             // DescriptionKey; its title still uses the mission's key.
             if(mission.MissionID == "7")
             {
-                tutorialMissionDescriptionText.text = ScriptLocalization.Get("LiveMission.KillerKing.Desc");
+                currentDescriptionKey = "LiveMission.KillerKing.Desc";
             }
             else
             {
-                tutorialMissionDescriptionText.text = ScriptLocalization.Get(mission.DescriptionKey);
+                currentDescriptionKey = mission.DescriptionKey;
             }
 
-            // Runs after every create and update, so each text refresh is followed by a finish
-            // check.
+            RefreshMissionTexts();
+
+            // Runs after every create and update, but not after a text refresh that comes from a
+            // language change or from enabling the component.
             MissionController.Instance.CheckFinishMission();
+        }
+
+        /// <summary>
+        /// Writes the title and description of the last mission in the current language.
+        /// </summary>
+        private void RefreshMissionTexts()
+        {
+            // No mission has been set yet, so there is nothing to translate.
+            if(currentTitleKey == null)
+                return;
+
+            tutorialMissionTitleText.text = ScriptLocalization.Get(currentTitleKey);
+            tutorialMissionDescriptionText.text = ScriptLocalization.Get(currentDescriptionKey);
         }
     }
 }
